The sound manager's setup is long and repetitive. Every clip is loaded with its own cast, and each folder prefix is typed out again on every path. Each clip array is sized by hand and then filled slot by slot, so adding a track means keeping a count and its indexes in step. Choosing the current track and storing the volume are also each written out twice. I want this tidied so that adding or renaming a track or effect takes one line. Playback order, random start, volume behaviour and every clip callers read must stay exactly as they are.

Start loads its clips through thirteen nearly identical statements of the form `Resources.Load("...") as AudioClip`. Each path repeats one of two folder prefixes, either "Audio/BGM/" or "Audio/FX/". Three of these loads fill `_arrBGMAudioClip`, which is created as `new AudioClip[3]` and then filled at indexes 0, 1 and 2. The two collision arrays follow the same pattern with `new AudioClip[2]`. The size literal and the index list have to agree by hand. If someone adds a fourth track and forgets to bump the 3, the index assignment throws at startup. If they bump the size and forget the assignment, a null slot appears.

There are two smaller duplications further down. Both EnumFinishBGM and PlayRandomBGM first assign `_playingBGMIndex` and then call `PlayBGM(_arrBGMAudioClip[_playingBGMIndex], ...)`. ReduceBGMVolume and ResetMaxBGMVolume each write `bgmVolume` and then copy it into `_audioSource.volume`. These are the two halves of one operation, and nothing ties them together.

For loading, I plan one small method that wraps the cast and returns the clip, and a second method that takes a folder and a params list of names and returns an array of exactly that length. The array size then comes from the name count. A new track is one more name in the list, and the count and indexes can no longer drift apart. I also want two private constants for the folder prefixes. The effect paths then read as `FXResourcePath + "Buttons_04"` and so on, and the concatenation produces exactly the same path strings as today. This is a literal-for-literal rewrite, so every Resources path stays the same.

I considered other ways to hold the names. One is a static table of paths mapped to properties, another is a serialized field list in the inspector. The inspector would change how the component is set up in scenes. The example scene only calls `AddComponent<DMSoundManager>()` and relies on Start doing the loading, so moving the names into serialized data would break that. A mapping table would need reflection or delegates to reach the property setters, which costs more than the duplication does. Plain helper calls keep Start readable top to bottom and keep the `private set` properties as they are.

Callers read `tapSuccessAudioClip`, `uiClickNormalAudioClip`, `fallingObjBlockedAudioClip`, `arrFallingObjAllCollisionAudioClip` and the others. HomeFallingObject uses `.Length` on the collision arrays to pick a random index. All of these names, types and array lengths stay the same. The collision arrays still have two entries each and the BGM array still has three, so `Random.Range(0, ...Length)` in those callers behaves as before. A rule test compares `tapFailAudioClip` by reference with the last played sound. The property is still assigned once, in Start, from one load, so that comparison still holds.

A missing resource should behave exactly as before. `Resources.Load` returns null for an unknown path, and `as AudioClip` keeps that null. The single-clip helper does nothing else, so a missing effect still yields a null property. A missing BGM entry still leaves a null slot in the array, which PlayBGM detects and logs as "Error!!! BGM clip is empty." I deliberately add no warning inside the loader, because that would be new output and not a simplification. The comment in Start that explains the null case needs rewording so that it talks about the loader rather than about Resources.Load called directly, since Start no longer calls it directly.

For track selection, I want one method that stores an index and plays the clip at that index with an optional delay. PlayRandomBGM passes `Random.Range(0, _arrBGMAudioClip.Length)` and its delay. EnumFinishBGM passes the next index. The old wrap-around code increments the index and then resets it to 0 if it reaches `_arrBGMAudioClip.Length`. Because the index is always in the range 0 to Length−1 before the increment, `(_playingBGMIndex + 1) % _arrBGMAudioClip.Length` gives the same result. I keep the existing comment "after index 2 comes index 0" beside it, because that still describes the behaviour.

Two examples show the order is unchanged. With the index at 2, the present code increments it to 3, sees that 3 >= 3 and resets it to 0, then plays `_arrBGMAudioClip[0]`. The new code computes (2 + 1) % 3 = 0, stores 0 and plays `_arrBGMAudioClip[0]`. With the index at 0, the present code gives 1 because 1 is not >= 3, and the new code gives (0 + 1) % 3 = 1. In both cases `_playingBGMIndex` is updated before PlayBGM runs, as now, so a watcher started inside PlayBGM reads the new value.

The order matters in one edge case. If the chosen clip is null, PlayBGM returns early and starts no watcher. `_playingBGMIndex` still points at the failed slot, exactly as it does today, because the new method also assigns the index before calling PlayBGM. I keep PlayBGM itself untouched. Its null check, the assignment `_audioSource.volume = bgmVolume`, resetting `time` to 0, the choice between `Play` and `PlayDelayed`, and starting the watcher by name all stay where they are. StopBGM still stops the coroutine by the string "EnumFinishBGM", so the name-based start in PlayBGM must not change, and it does not.

For volume, I want one private method that stores the value in `bgmVolume` and applies it to the source. ReduceBGMVolume calls it with 0.1f, and ResetMaxBGMVolume calls it with `MaxBGMVolume`. For example, ReduceBGMVolume during a track sets `bgmVolume` to 0.1 and the source volume to 0.1, as now. The next track started by the watcher then applies 0.1 again through PlayBGM. After ResetMaxBGMVolume, both values become `MaxBGMVolume`, which is 1, as now. The comment "Stays at 0.1 for the following tracks until ResetMaxBGMVolume is called" remains true and stays.

One more edge case: the volume methods called before Start has run. `_audioSource` is assigned in Start, so calling ReduceBGMVolume earlier throws a null reference today. With the helper it throws at the same point. I am not adding a guard here, because that would change behaviour and is not part of this tidy-up.

Apart from the two folder constants, which sit next to the other private fields, all new members are private. Nothing outside the class can call them, and public members such as PlayRandomBGM, StopBGM, ReduceBGMVolume and ResetMaxBGMVolume keep their signatures and default arguments. The optional `delay` parameter on the new selection method defaults to 0, which matches the no-argument call EnumFinishBGM makes today. I avoid `nameof` and other newer syntax, because the file is written in an older Unity style and the string-based coroutine calls suggest the project may target an older compiler.

A test should check that after Start the BGM array has length 3 and each collision array has length 2. It should also check that each effect property holds the same object that `Resources.Load` returns for the full original path string. A playback test can set the index to 2, let the watcher advance, and assert that index 0 is chosen. Another can set it to 0 and expect 1. A volume test can call ReduceBGMVolume, start the next track, and assert that the source volume is 0.1, then call ResetMaxBGMVolume and assert that it is back at 1.

The header comment at the top of the class still describes the behaviour correctly: load, wait three seconds, start a random track, advance with wrap-around from 2 to 0, stop both, keep a stored volume. It needs no change. The overall result is that Start becomes a list of names grouped by folder, selection has one path, and volume has one path, with no visible difference to any caller.

@@ -17,6 +17,9 @@
     private float bgmVolume = 1f;
     private float MaxBGMVolume = 1f;
 
+    private const string BGMResourcePath = "Audio/BGM/";
+    private const string FXResourcePath = "Audio/FX/";
+
     public AudioClip uiClickNormalAudioClip { get; private set; }
     public AudioClip uiClickWarningAudioClip { get; private set; }
     public AudioClip tapSuccessAudioClip { get; private set; }
@@ -61,31 +64,51 @@
     {
         _audioSource = GetComponent<AudioSource>();
 
-        _arrBGMAudioClip = new AudioClip[3];
-        // Resources.Load returns null for a missing path, and PlayBGM then logs and skips that
-        // clip.
-        _arrBGMAudioClip[0] = Resources.Load("Audio/BGM/Perspectives") as AudioClip;
-        _arrBGMAudioClip[1] = Resources.Load("Audio/BGM/Avec Soin") as AudioClip;
-        _arrBGMAudioClip[2] = Resources.Load("Audio/BGM/Peace of Mind") as AudioClip;
-
-        uiClickNormalAudioClip = Resources.Load("Audio/FX/8BIT RETRO Beep Smooth Sine (mono)") as AudioClip;
-        uiClickWarningAudioClip = Resources.Load("Audio/FX/Buttons_04") as AudioClip;
-        tapSuccessAudioClip = Resources.Load("Audio/FX/UI SCI-FI Confirm Wet (stereo)") as AudioClip;
-        tapFailAudioClip = Resources.Load("Audio/FX/PUZZLE Success Xylophone 2 One Note Delay (stereo)") as AudioClip;
-
-        arrFallingObjAllCollisionAudioClip = new AudioClip[2];
-        arrFallingObjAllCollisionAudioClip[0] = Resources.Load("Audio/FX/steps_horse_slow03") as AudioClip;
-        arrFallingObjAllCollisionAudioClip[1] = Resources.Load("Audio/FX/ConcretePieceFall_02") as AudioClip;
-
-        arrFallingObjBigCollisionAudioClip = new AudioClip[2];
-        arrFallingObjBigCollisionAudioClip[0] = Resources.Load("Audio/FX/THUD Bright 02 (mono)") as AudioClip;
-        arrFallingObjBigCollisionAudioClip[1] = Resources.Load("Audio/FX/Knock Door 3") as AudioClip;
-
-        playFallingObjBouncyCollisionAudioClip = Resources.Load("Audio/FX/8BIT RETRO Jump Bounce Glide Up (mono)") as AudioClip;
-
-        fallingObjBlockedAudioClip = Resources.Load("Audio/FX/Magic_SpellHeal01") as AudioClip;
+        // LoadClip gives null for a missing path, and PlayBGM then logs and skips that clip.
+        _arrBGMAudioClip = LoadClips(BGMResourcePath,
+            "Perspectives",
+            "Avec Soin",
+            "Peace of Mind");
+
+        uiClickNormalAudioClip = LoadClip(FXResourcePath + "8BIT RETRO Beep Smooth Sine (mono)");
+        uiClickWarningAudioClip = LoadClip(FXResourcePath + "Buttons_04");
+        tapSuccessAudioClip = LoadClip(FXResourcePath + "UI SCI-FI Confirm Wet (stereo)");
+        tapFailAudioClip = LoadClip(FXResourcePath + "PUZZLE Success Xylophone 2 One Note Delay (stereo)");
+
+        arrFallingObjAllCollisionAudioClip = LoadClips(FXResourcePath,
+            "steps_horse_slow03",
+            "ConcretePieceFall_02");
+
+        arrFallingObjBigCollisionAudioClip = LoadClips(FXResourcePath,
+            "THUD Bright 02 (mono)",
+            "Knock Door 3");
+
+        playFallingObjBouncyCollisionAudioClip = LoadClip(FXResourcePath + "8BIT RETRO Jump Bounce Glide Up (mono)");
+
+        fallingObjBlockedAudioClip = LoadClip(FXResourcePath + "Magic_SpellHeal01");
 
         StartCoroutine(EnuStart());
+    }
+
+    /// <summary>
+    /// Loads one clip from Resources. A missing path gives null, as Resources.Load does.
+    /// </summary>
+    AudioClip LoadClip(string path)
+    {
+        return Resources.Load(path) as AudioClip;
+    }
+
+    /// <summary>
+    /// Loads one clip per name from the same folder, keeping the order of the names.
+    /// </summary>
+    AudioClip[] LoadClips(string folder, params string[] names)
+    {
+        AudioClip[] clips = new AudioClip[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            clips[i] = LoadClip(folder + names[i]);
+        }
+        return clips;
     }
 
     IEnumerator EnuStart()
@@ -132,21 +155,22 @@
             yield return new WaitForSeconds(2);
         }
 
-        _playingBGMIndex++;
         // Plays in order, so after index 2 comes index 0.
-        if (_playingBGMIndex >= _arrBGMAudioClip.Length)
-        {
-            _playingBGMIndex = 0;
-        }
-
-        PlayBGM(_arrBGMAudioClip[_playingBGMIndex]);
+        PlayBGMAt((_playingBGMIndex + 1) % _arrBGMAudioClip.Length);
     }
 
     public void PlayRandomBGM(float delay = 0)
     {
         // The integer overload of Random.Range excludes the maximum, so the index is 0 to 2.
-        _playingBGMIndex = UnityEngine.Random.Range(0, _arrBGMAudioClip.Length);
-
+        PlayBGMAt(UnityEngine.Random.Range(0, _arrBGMAudioClip.Length), delay);
+    }
+
+    /// <summary>
+    /// Remembers the index so the watcher continues from it, then plays that clip.
+    /// </summary>
+    void PlayBGMAt(int index, float delay = 0)
+    {
+        _playingBGMIndex = index;
         PlayBGM(_arrBGMAudioClip[_playingBGMIndex], delay);
     }
 
@@ -163,13 +187,20 @@
     public void ReduceBGMVolume()
     {
         // Stays at 0.1 for the following tracks until ResetMaxBGMVolume is called.
-        bgmVolume = 0.1f;
+        SetBGMVolume(0.1f);
+    }
+
+    public void ResetMaxBGMVolume()
+    {
+        SetBGMVolume(MaxBGMVolume);
+    }
+
+    /// <summary>
+    /// Stores the volume for later tracks and applies it to the current one at once.
+    /// </summary>
+    void SetBGMVolume(float volume)
+    {
+        bgmVolume = volume;
         _audioSource.volume = bgmVolume;
     }
-
-    public void ResetMaxBGMVolume()
-    {
-        bgmVolume = MaxBGMVolume;
-        _audioSource.volume = bgmVolume;
-    }
 }
